The open and close animations of the horizon dialog each work out the mask height from the bar positions, and they do it differently. Opening takes the 7-unit bar offset into account. Closing uses the raw distance between the bars, so the mask first jumps above the recorded open scale and then shrinks along a different curve. The bar offset, the slide distance and the position-to-scale factor are repeated as bare numbers, and the close path carries several confusing, partly unused locals. Both directions should share one mapping and one source for these values.

The dialog opens and closes by moving two bars vertically, and a SpriteMask between them follows the gap on every tween update. `Show` and `Hide` each set up that relationship from scratch. They repeat the same magic numbers: 7f for the distance from a bar's pivot to the edge of the opening, 360 for the horizontal slide distance, and 0.01f to turn units back into a mask scale. Each method also has its own non-animated branch that sets the mask scale and both bar y positions in three lines.

The more important duplication is the pair of `OnUpdate` callbacks, because they do not agree. In `Show` the scale is `Mathf.Max((top - 7) - (bottom + 7), 0) * 0.01f`. In `Hide` it is `Mathf.Abs(top - bottom) * 0.01f`. `Init` records the open scale, and `Show` positions the bars so the first formula reproduces it exactly. With a recorded scale of 2, the bars end at 107 and -107 and the open formula gives 200 × 0.01 = 2. The close path first sets the mask to `hideMaskY`, which is `_fadeinScale` (2). On its first update it recomputes 214 × 0.01 = 2.14, so the mask visibly grows by 7% before it shrinks. Halfway through the close, with bars at 53.5 and -53.5, closing shows 1.07, while opening at the same bar positions shows 0.93. The close curve is simply wrong: it ignores the bar offset that the open path, and the position math in both methods, assume.

The `Hide` locals add to the confusion. `fadeinMaskY` is 0 and `showGap` is therefore 7. `hideBottomY` is computed and never used. `showTopY` and `showBottomY` both mean "closed, at 0". `hideMaskY` holds the open scale. The names say the opposite of what the values are, and a reader has to work out that the whole block reduces to "start at the open scale, move the bars to 0".

I want one private method that maps the current bar positions to a mask scale, used by both update callbacks. Next to it, a method that applies a mask scale plus both bar y positions for the two instant branches, and one that computes the open top y from `_fadeinScale`. The two offsets become private constants, one for the 7-unit edge offset and one for the 360-unit slide. The mapping divides by `_maskSizeRate` instead of multiplying by 0.01f, so the forward conversion in the open-top computation and the inverse in the update use the same field. With the default of 100 this is numerically the same as before. Subclasses probably leave `_maskSizeRate` alone. If one did change it, the open position and the update mapping would now agree, whereas before only the position followed the field.

Since `UpdateMaskByFrames` takes no arguments and returns nothing, I can pass it directly to `seq.OnUpdate` as a method group. It matches DOTween's `TweenCallback`, which replaces both lambdas.

I considered keeping the `Abs` formula for closing and only naming the constants, since that is the smallest change in behaviour. But the jump from 2 to 2.14 on the first close frame is exactly the kind of inconsistency that two copies of one formula produce. Keeping two formulas would preserve the duplication the task is meant to remove. The other option was to make opening use `Abs` as well. That would break the exact match with `_fadeinScale` at the open position that `Init` and the comments rely on. So the offset-aware formula with the clamp wins.

For the state helper, I considered folding the x positions in too. But only the animated paths set x, and the animated open sets it together with y through `localPosition`. The instant branches only touch y through `LocalPositionY`. So the helper takes just the mask scale and the two y values. The animated open keeps its two `localPosition` assignments, now using the slide constant and a literal 0 instead of the `fadeinTopPosY` and `fadeinBottomPosY` locals that were always 0.

Now the concrete values. For a recorded scale of 2, `GetOpenTopY` gives 2 × 100 × 0.5 + 7 = 107, and the bottom is -107, as before. The instant open sets scale 2 and y ±107, as before. The animated open starts the mask at 0 and the bars at x ∓360, y 0. During the x slide both bars are at y 0, so the mapping gives max(-14, 0) / 100 = 0, unchanged. At the end it gives 2. The instant close sets scale 0 and both bars to 0, then calls `base.Hide(isAnim)`, all unchanged. The animated close starts the mask at 2. The first update now gives about 2 instead of 2.14. At ±53.5 it gives 0.93, matching the open. The mask reaches 0 once each bar is within 7 units of y 0, slightly before they meet. During the final x slide it stays at 0, as it did before.

That last point makes one comment in `Hide` false. It says the mask shrinks to 0 "as the bars meet at y 0", so I rewrite it to say the mask reaches 0 once the bars are 7 units from the centre. The long explanatory comment in the `Show` callback moves to the mapping helper, where the formula now lives. The example comment above the open positions is reworded, since `fadeinMaskY` and `showGap` no longer exist as locals.

An edge case is calling the animated `Hide` while the dialog is already closed, with the bars at y 0. Before, the mask was set to the open scale and the first update snapped it to |0 - 0| × 0.01 = 0. Now the first update gives max(-14, 0) / 100 = 0. Same result. Calling `Hide` with animation while an open tween is still running behaves as before apart from the curve, because neither version kills the running sequence. I am not adding that, since it is outside this cleanup. Bars passing each other cannot give a negative scale under the clamped formula, whereas `Abs` would have mirrored it. That is a small robustness gain.

Callers are unaffected. The map and status dialogs override `Init`, `Show` and `Hide` and call the base versions with their `isAnim` flag. The new members are private, so no name in those subclasses can clash, and the public and protected surface is unchanged: `_frameTopTf`, `_frameBottomTf`, `_mask`, `_maskSizeRate` and `_fadeinScale` keep their names and defaults. The tween durations, the order of the sequence steps and the `OnComplete` that calls `base.Hide(false)` after the bars slide out all stay as they are.

To pin this down in a test, I would set up a dialog whose mask starts at scale 2 in the scene and call `Init`. Then I would check that the instant `Show` leaves the bars at ±107 with scale 2, and that the instant `Hide` leaves everything at 0. For the curves, the mapping should be checked at fixed bar positions: ±107 gives 2, ±53.5 gives 0.93, ±7 gives 0, and 0 gives 0. An animated close stepped by one small delta should start at or just below 2, never above it. An animated open and close sampled at the same bar positions should report the same mask scale.

@@ -28,6 +28,12 @@
     
     protected float _fadeinScale = 1f;
 
+    // Distance from each bar's y position to the edge of the mask opening.
+    private const float FrameEdgeOffset = 7f;
+
+    // Local x the bars slide in from and slide out to.
+    private const float FrameSlideX = 360f;
+
 
     //Init
     public override bool Init()
@@ -43,79 +49,81 @@
         return true;
     }
     
+    //フレーム位置からマスクの縦スケールを求める
+    private float GetMaskScaleFromFrames()
+    {
+        // Subtracts the bar edge offsets from the gap. With bars at 107 and -107 and the default
+        // rate, the result is 200 / 100 = 2, the recorded open scale of 2. Once each bar is within
+        // the offset of y 0, it clamps to 0.
+        var gap = (_frameTopTf.localPosition.y - FrameEdgeOffset) - (_frameBottomTf.localPosition.y + FrameEdgeOffset);
+        return Mathf.Max(gap, 0f) / _maskSizeRate;
+    }
+
+    private void UpdateMaskByFrames()
+    {
+        _mask.transform.ScaleY(GetMaskScaleFromFrames());
+    }
+
+    //マスクとフレームを即時に配置する
+    private void SetFrameState(float maskScaleY, float topY, float bottomY)
+    {
+        _mask.transform.ScaleY(maskScaleY);
+        _frameTopTf.transform.LocalPositionY(topY);
+        _frameBottomTf.transform.LocalPositionY(bottomY);
+    }
+
+    // Top bar y for the fully open size; the bottom bar mirrors it.
+    private float GetOpenTopY()
+    {
+        return _fadeinScale * _maskSizeRate * 0.5f + FrameEdgeOffset;
+    }
+
     public override void Show(bool isAnim)
     {
         // The base always shows without animation; this class runs its own opening tween.
         base.Show(false);
         
         //isAnim表示
-        var fadeinMaskY = _fadeinScale * _maskSizeRate; //レイヤーサイズ
-        var hideMaskY = 0f;//レイヤーサイズ
-        var fadeinScaleY = _fadeinScale;
-        var fadeinTopPosY = 0f;
-        // Example: a scale of 2 gives fadeinMaskY 200 and showGap 107, so the bars end at y 107
-        // and y -107.
-        var showGap = fadeinMaskY * 0.5f + 7f;
-        var showTopY = showGap;
-        var fadeinBottomPosY = 0f;
-        var showBottomY = -showGap;
+        // Example: a scale of 2 gives an opening of 200 and an open top y of 107, so the bars end
+        // at y 107 and y -107.
+        var showTopY = GetOpenTopY();
+        var showBottomY = -showTopY;
 
         if (isAnim)
         {
-            _mask.transform.ScaleY(hideMaskY);
-            _frameTopTf.transform.localPosition = new Vector2(-360, fadeinTopPosY);
-            _frameBottomTf.transform.localPosition = new Vector2(360, fadeinBottomPosY);
+            _mask.transform.ScaleY(0f);
+            _frameTopTf.transform.localPosition = new Vector2(-FrameSlideX, 0f);
+            _frameBottomTf.transform.localPosition = new Vector2(FrameSlideX, 0f);
             
             var seq = DOTween.Sequence();
             seq.Append(_frameTopTf.transform.DOLocalMoveX(0f, 0.2f));
             seq.Join(_frameBottomTf.transform.DOLocalMoveX(0f, 0.2f));
             seq.Append(_frameTopTf.transform.DOLocalMoveY(showTopY, 0.5f));
             seq.Join(_frameBottomTf.transform.DOLocalMoveY(showBottomY, 0.5f));
-            seq.OnUpdate(() =>
-            {
-                // Subtracts the 7-unit bar offsets from the gap. With bars at 107 and -107, the
-                // result is 200 × 0.01 = 2, the recorded open scale. While both bars sit at y 0,
-                // it clamps to 0.
-                var scale = Mathf.Max(((_frameTopTf.localPosition.y - 7f) - (_frameBottomTf.localPosition.y + 7f)), 0f) * 0.01f;
-                _mask.transform.ScaleY(scale);
-            });
+            seq.OnUpdate(UpdateMaskByFrames);
         }
         else
         {
-            _mask.transform.ScaleY(fadeinScaleY);
-            _frameTopTf.transform.LocalPositionY(showTopY);
-            _frameBottomTf.transform.LocalPositionY(showBottomY);
+            SetFrameState(_fadeinScale, showTopY, showBottomY);
         }
     }
     
     public override void Hide(bool isAnim)
     {
         //hide表示
-        var fadeinMaskY = 0f;//レイヤーサイズ
-        var hideMaskY = _fadeinScale;
-        var hideScaleY = 0f;
-        var showGap = fadeinMaskY * 0.5f + 7f;
-        var showTopY = 0f;
-        var showBottomY = 0f;
-        var hideBottomY = -showGap;
-
         if (isAnim)
         {
-            // The mask starts fully open; the update below shrinks it to 0 as the bars meet at y
-            // 0.
-            _mask.transform.ScaleY(hideMaskY);
+            // The mask starts fully open; the update below uses the same mapping as Show and
+            // shrinks it to 0 once each bar is within the edge offset of y 0.
+            _mask.transform.ScaleY(_fadeinScale);
             
             //isAnim休む
             var seq = DOTween.Sequence();
-            seq.Append(_frameTopTf.transform.DOLocalMoveY(showTopY, 0.25f));
-            seq.Join(_frameBottomTf.transform.DOLocalMoveY(showBottomY, 0.25f));
-            seq.OnUpdate(() =>
-            {
-                var scale = Mathf.Abs(_frameTopTf.localPosition.y - _frameBottomTf.localPosition.y) * 0.01f;
-                _mask.transform.ScaleY(scale);
-            });
-            seq.Append(_frameTopTf.transform.DOLocalMoveX(-360f, 0.1f));
-            seq.Join(_frameBottomTf.transform.DOLocalMoveX(360f, 0.1f));
+            seq.Append(_frameTopTf.transform.DOLocalMoveY(0f, 0.25f));
+            seq.Join(_frameBottomTf.transform.DOLocalMoveY(0f, 0.25f));
+            seq.OnUpdate(UpdateMaskByFrames);
+            seq.Append(_frameTopTf.transform.DOLocalMoveX(-FrameSlideX, 0.1f));
+            seq.Join(_frameBottomTf.transform.DOLocalMoveX(FrameSlideX, 0.1f));
             // The base hide runs without animation only after the bars have slid out, so the
             // dialog stays visible for the whole close animation.
             seq.OnComplete(() =>//継承先と同じ
@@ -125,9 +133,7 @@
         }
         else
         {
-            _mask.transform.ScaleY(hideScaleY);
-            _frameTopTf.transform.LocalPositionY(showTopY);
-            _frameBottomTf.transform.LocalPositionY(showBottomY);
+            SetFrameState(0f, 0f, 0f);
             
             base.Hide(isAnim);
         }
